The idle game UI group slides between a hidden and a visible vertical position, but the rule for that slide is spelled out twice. The hide and show branches each carry their own copy of the restart check and the lerp call, with differently written thresholds, and the hidden position is repeated as a bare number in setup, update and drawing. Changing the distance or speed means finding every copy. Please state the positions and speed once and the slide rule once, and make the hide and draw conditions easy to read. On-screen behaviour and the public members must stay exactly as they are.

The update method decides each frame whether the counter and reward should be out of view or in place. It checks for a shortcut shop, the title, the raid return and the route picker, then enters one of two branches. Both branches do the same job: look at the lerp's current target, and if it is not the wanted one, call SetLerp with the wanted value passed twice, a 3 and true. Only the number differs, yet the whole structure is written out again.

The copies have also drifted in form. The hide branch asks whether TargetValue is greater than -500, while the show branch asks whether it is less than -1. The second check needs a comment explaining that "below -1" really means -500. That comment is a sign the condition does not say what it means. The intent in both cases is simply that the target is not already where we want it.

The -500 itself is the other half of the problem. It appears in the constructor's SetLerp call, in the hide branch and in the draw check that decides whether anything is visible. These have to agree. If someone moved the hidden position to -300 in the update method but missed the draw check, the group would still be drawn every frame while parked. If they missed the constructor, it would start somewhere other than its resting place.

So I give the two positions and the 3 names as constants: HiddenY, ShownY and SlideSpeed. I read the 3 as the lerp's speed, which it probably is from its place in the call. I keep them as int constants on purpose, because the present calls pass integer literals, and the named values then convert in exactly the same way. Making them floats would probably work too, but it would rest on a parameter type I have no need to depend on.

The two branches become one call to SlideTo, which takes the wanted position and restarts the lerp only when TargetValue differs from it. The menu test moves into ShouldHide, with one state per line and in the same order, so the short-circuiting is unchanged. The update method then reads as a single decision: slide to the hidden position if we should hide, otherwise to the shown one.

I considered keeping the two one-sided comparisons inside a shared helper, but that would need a direction flag or a threshold argument and bring back the awkwardness I want gone. Inequality is enough because every target this class sets is either -500 or 0. Both are exactly representable as floats, so there is no rounding to make the comparison fire forever. This does assume that SetLerp stores the value it is given as TargetValue, which is probably so, since the present checks already depend on it to avoid restarting.

Take a running game where the group is in place, so the target is 0, and the player goes to the title. Today 0 > -500 holds and the lerp is sent to -500 with speed 3. With the new lines ShouldHide returns true, SlideTo gets -500, 0 differs from -500, and the same SetLerp arguments go out. On the next frame the target is -500: the old check -500 > -500 is false, and the new check finds no difference, so neither restarts the slide.

Now the other direction. The player leaves the title with the target at -500. The present check -500 < -1 is true and the lerp is sent to 0; the new one sees that -500 differs from 0 and does the same. With the target already 0, both do nothing. The two versions could only disagree for a target such as -0.5, which the old show branch would accept as good enough and the new one would correct. Nothing in these calls produces such a value.

In the draw method, two separate early returns cover the options sub-menu and the quick-link sub-menu with identical bodies. I join them into one condition, options first as now. The visibility check keeps its strict comparison, now against HiddenY: at -500 nothing is drawn, at -499 the group is drawn with that offset. The comment beside it names the constant rather than the number, so it cannot go stale if the distance changes.

The header comment says a new target is set only when the current one is on the other side. That described the one-sided checks, so I reword it to say that a new target is set only when it differs from the current one. The idle game manager constructs this class with the player and calls its update and draw methods, and the counter and reward rows read XPos for their horizontal position. None of those members change, and the new helpers and constants are private.

A test should pin down the sequence rather than the structure. Starting hidden, entering a normal state should aim the slide at 0 once, and staying there should not restart it. Each of the four hiding conditions should then aim it at -500 on its own, and reversing in mid-slide should change the target straight away. On the draw side, either sub-menu should suppress the group even at offset 0, and an offset of -500 should suppress it without any sub-menu open.

@@ -1,8 +1,8 @@
 /*
  * Groups the idle counter and reward display and slides them vertically with a float lerp. The
  * lerp starts at -500, heads to -500 while a shortcut shop, the title, the raid return or the
- * route picker is showing, and heads to 0 otherwise. A new target is set only when the current one
- * is on the other side, so the slide is not restarted every frame. Drawing is skipped in the
+ * route picker is showing, and heads to 0 otherwise. A new target is set only when it differs from
+ * the current one, so the slide is not restarted every frame. Drawing is skipped in the
  * options sub-menu, in the quick-link sub-menu, and when the value sits at -500.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +25,11 @@
         IdleCounter idlecounter;
         IdleReward idlereward;
 
+        // The vertical offsets the group slides between, and how fast it moves.
+        const int HiddenY = -500;
+        const int ShownY = 0;
+        const int SlideSpeed = 3;
+
         LerpHandler_Float lerper;
         /// <summary>
         /// Shared X for the counter icon and the reward, so the two rows line up.
@@ -37,30 +42,14 @@
 
 
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, -500, -500, 3, false);
+            lerper.SetLerp(true, HiddenY, HiddenY, SlideSpeed, false);
 
         }
 
         public void UpdateIdleGameUIManager(float DeltaTime, Player player)
         {
 
-            if (  ShortCutmanager.IsInShop || menuStateManager.menustate == MenuState.Title
-                || menuStateManager.menustate == MenuState.ReturnFromRaid  || menuStateManager.menustate == MenuState.RoutePicker   )
-            {
-                if (lerper.TargetValue > -500)
-                {
-                    lerper.SetLerp(false, -500, -500, 3, true);
-                }
-            }
-            else
-            {
-                // Any target below -1, which here means -500, starts the slide back to 0.
-                if (lerper.TargetValue <-1 )
-                {
-                    lerper.SetLerp(false, 0, 0, 3, true);
-                }
-
-            }
+            SlideTo(ShouldHide() ? HiddenY : ShownY);
 
             lerper.UpdateLerpHandler(DeltaTime);
 
@@ -69,21 +58,38 @@
             idlereward.UpdateIdleReward(  player, DeltaTime);
         }
 
+        /// <summary>
+        /// True in the states where the group slides out of view.
+        /// </summary>
+        static bool ShouldHide()
+        {
+            return ShortCutmanager.IsInShop
+                || menuStateManager.menustate == MenuState.Title
+                || menuStateManager.menustate == MenuState.ReturnFromRaid
+                || menuStateManager.menustate == MenuState.RoutePicker;
+        }
+
+        void SlideTo(int targetY)
+        {
+            // Leave the lerp alone when it already heads there, so a running slide can finish.
+            if (lerper.TargetValue != targetY)
+            {
+                lerper.SetLerp(false, targetY, targetY, SlideSpeed, true);
+            }
+        }
+
 
         public void DrawIdleGameUIManager(SpriteBatch pointspritebatch)
         {
-            if (menuStateManager.menustate == MenuState.Options && OptionsManager.IsInSubMenu)
+            if ((menuStateManager.menustate == MenuState.Options && OptionsManager.IsInSubMenu)
+                || QuickLinkManager.QuickLinkSubMenuIsActive)
             {
                 return;
             }
 
-            if (QuickLinkManager.QuickLinkSubMenuIsActive)
-            {
-                return;
-            }
-            // -500 is the fully hidden position; at any value above it the UI draws partly or
+            // At HiddenY the UI is fully hidden; at any value above it the UI draws partly or
             // fully on screen.
-            if (lerper.Value > -500)
+            if (lerper.Value > HiddenY)
             {
                 Vector2 Offset = new Vector2(0, lerper.Value);
 
